The clock's time-zone offset is only available as a raw signed byte in tenths of an hour. Callers must convert it to and from real offsets themselves, and nothing rejects a value that would not fit. I want a typed view of the offset that handles the conversion and refuses values the controller cannot store.

Today `TimeZoneOffsetTime` casts byte 7 of `Data` to an `sbyte` and back. The comment on it explains the unit: a stored 221 (0xDD) reads as -35, which is minus 3.5 hours in tenths. Anyone who wants a `TimeSpan`, for display or to compare with the system time zone, has to repeat the multiply-by-six-minutes step. Going the other way is worse. A caller that casts something like 140 tenths to `sbyte` silently wraps it into a negative offset.

I want a `TimeSpan`-typed companion property that sits next to the raw one and reads and writes through it. The raw property keeps working unchanged, because `RtcTime` compares it with its own `TimeZoneOffsetTimeInDh()` value. Converting that comparison, or changing the raw property's type, would break callers and gain nothing. One tenth of an hour is six minutes, so the getter is simply `TimeSpan.FromMinutes(TimeZoneOffsetTime * 6)`.

For the setter, I round the offset to the nearest tenth with `MidpointRounding.AwayFromZero`. That way a value exactly halfway, such as 3 minutes, rounds predictably to 0.1 h instead of following banker's rounding. I then check the result against `sbyte.MinValue` and `sbyte.MaxValue` and throw `ArgumentOutOfRangeException` outside that range, instead of letting the cast wrap. Three examples:
- An offset of 5:30 gives 330 minutes, which is 55 tenths and is stored as 55. Reading it back gives 5:30.
- An offset of +14:00 is 140 tenths. The raw cast would store it as -116; the new setter throws.
- A stored -35 reads as -3:30:00.

Nothing else in the class changes. The date, the configuration bits and the tolerance check are untouched. The header comment describes byte 7, so it should mention the two views of the offset. A test should cover the round trip for positive, negative and zero offsets. It should check that 3 minutes rounds to 6 and that -3 minutes rounds to -6. It should also check that 12:42 (127 tenths) is accepted and that 12:48 (128 tenths) throws without touching `Data[7]`.

@@ -1,7 +1,8 @@
 /*
  * Maps the 17-byte clock property of the controller onto typed properties. The date fields go
- * through RtcDate at offset 0, the time-zone offset sits at byte 7 and the configuration flags are
- * bits of byte 8. Every accessor reads and writes the shared Data buffer in place, so a getter
+ * through RtcDate at offset 0, the time-zone offset sits at byte 7 in tenths of an hour, read
+ * either raw or as a TimeSpan, and the configuration flags are bits of byte 8. Every accessor
+ * reads and writes the shared Data buffer in place, so a getter
  * shows whatever the last read or setter left there. RtcDate also serves CurrentLocalTime, which
  * reads the same seven-byte date layout as local time.
  */
@@ -47,6 +48,26 @@
             // minus 3.5 hours in tenths.
             get { return (sbyte)Data[TimeZoneIndex]; }
             set { Data[TimeZoneIndex] = (byte)value; }
+        }
+
+        /// <summary>
+        /// The time-zone offset as a TimeSpan. One stored unit is a tenth of an hour (six minutes),
+        /// so a stored -35 reads as minus 3:30. Written values are rounded to the nearest tenth;
+        /// offsets that do not fit the signed byte throw instead of wrapping.
+        /// </summary>
+        public TimeSpan TimeZoneOffset
+        {
+            get { return TimeSpan.FromMinutes(TimeZoneOffsetTime * 6); }
+            set
+            {
+                double tenths = Math.Round(value.TotalMinutes / 6, MidpointRounding.AwayFromZero);
+                if (tenths < sbyte.MinValue || tenths > sbyte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                TimeZoneOffsetTime = (sbyte)tenths;
+            }
         }
 
         /// <summary>
